Rapid "+N" popups stack up tweens on the shared popup text. Each call to TextUp starts a new fade and rise without stopping the ones still running, and it uses a zero-length tween only to reset the alpha. Frequent calls should restart the popup cleanly, without running extra components every frame. The visible result must stay the same: the popup starts opaque, then fades out over one second while rising.

TextUp moves this object's own GUIText to the source's position and sets the "+N" text. It then asks iTween for three tweens: a zero-time FadeTo to alpha 1, a one-second FadeTo to alpha 0 after a 0.1 delay, and a one-second MoveTo that raises the local y by 0.055. Each iTween call adds a component to the game object, and that component runs every frame until it finishes. Nothing stops the tweens from an earlier call. Suppose TextUp fires twice within half a second. Today the second call adds three more components while the first fade and rise are still running, so up to five are alive on one object. Two fades then fight over the alpha and two moves over y. iTween may resolve some of these conflicts itself, but that still has to be checked. In any case the extra components do per-frame work that gives no visible result. The zero-time fade also spends a whole component on what is really a single colour assignment.

I plan two changes. First, TextUp calls iTween.Stop(gameObject) before it repositions the text, so only the new fade and move run. Stop is part of the same library the method already uses. This popup object is not meant to carry other tweens, so stopping everything on it is safe. Second, TextUp resets the alpha by writing the colour directly, instead of through the zero-time FadeTo. iTween's fade on a GUIText probably works on its material colour, so I set material.color with a = 1 and keep the RGB as it is. While I am in this method I also stop calling GetComponent<GUIText>() on every invocation. Awake stores the component in a private field, and TextUp uses that field for both the colour and the text.

I considered just removing the zero-time fade and relying on the later fade to start from the current alpha. That would be wrong: a repeated call would then start fading from wherever the last fade stopped, which is exactly what the existing comment warns about. Setting the alpha directly keeps that guarantee. It even applies the reset at once rather than on the tween's first update. The real fade still waits 0.1 seconds, so the popup looks the same. The comment about the zero-time fade is now false and needs rewording. The comment about the rise target still holds, because y is still read after the new position is set.

There are edge cases. If the object has no GUIText, the old code threw a NullReferenceException at the .text assignment. The new code throws the same exception a line earlier, at the material access, so callers see no new failure mode. The clone methods are left alone. They create separate objects, and their "+1" text and font size do not change.

A test should call TextUp twice in quick succession and check two things. Only one fade and one move should be active afterwards. The text should be fully opaque right after each call, ending at alpha 0 and 0.055 above the source's y.

@@ -17,9 +17,13 @@
 	public GameObject Clone2;
 	
 	
+	// Cached so TextUp does not look the component up on every popup.
+	private GUIText myText;
+	
 	// Use this for initialization
 	void Awake () {
 		myScript=this;
+		myText=GetComponent<GUIText>();
 		
 	}
 	
@@ -38,11 +42,16 @@
 	public void TextUp(GUIText Text_Source,int Number_ToShow){
  		if(Text_Source!=null)
  		{
+                    // Drop whatever fade and rise is still running from the last call, so rapid
+                    // calls do not pile up tweens that fight over the same alpha and y.
+                    iTween.Stop(gameObject);
     		        transform.position = new Vector3(Text_Source.transform.localPosition.x,Text_Source.transform.localPosition.y,50);
-                    // The zero-time fade resets alpha to 1 first, so a repeated call restarts from
-                    // fully opaque instead of wherever the last fade stopped.
-                    iTween.FadeTo(gameObject, iTween.Hash("alpha",1,"time",0,"delay",0,"easetype",iTween.EaseType.linear));
-                    GetComponent<GUIText>().text="+" + Number_ToShow.ToString();
+                    // Reset alpha to 1 directly instead of through a zero-time tween, so a repeated
+                    // call restarts from fully opaque without spawning an extra tween component.
+                    Color startColor = myText.material.color;
+                    startColor.a = 1;
+                    myText.material.color = startColor;
+                    myText.text="+" + Number_ToShow.ToString();
                     iTween.FadeTo(gameObject, iTween.Hash("alpha",0,"time",1,"delay",0.1,"easetype",iTween.EaseType.linear));
                     // The target y is read from the position just set, so the text rises 0.055
                     // above the source's y.
